A character title can end up showing another title's background. On the new HUD load path, when the background object is inactive, SetTitle only queues the background image, and Update applies it later. If SetTitle is then called again with a valid title whose row has no background, or on the old HUD load path, that earlier request stays queued. Update then loads the previous title's image under the new title's text. Every title that SetTitle accepts should replace whatever an earlier call left pending. A later frame must never apply a background that belongs to a title no longer shown.

The widget keeps a one-shot request made of two fields. TitleName holds the icon name and _updateTitle marks that a load is owed. SetTitle fills them only when three things hold: the new HUD load path is in use, CommonDefine.CharacterTitle.SetTitleBackground returns true, and the background object is not active in the hierarchy. Update consumes the request on a later frame by calling RenderSystem.SetCharacterTitle with the stored name, then clears both fields.

The only other place that clears the request is the active-background branch inside SetTitle. The code comment there says this is so "a stale name cannot overwrite it later". That protection covers only one of the ways a new title can arrive. Two paths through SetTitle accept a valid title and never touch the pending fields.

The first is when SetTitleBackground returns false, which is probably a title row with no background image. The text, gradient, outline and position are all updated for the new title, but the old request stays. The second is the UseOldHudLoad branch, which loads immediately and also leaves the request in place. Update returns early on that path, but if the setting flips the leftover name would be applied then.

Here is a concrete case. Title 5 has background "bg_a" and the background object is inactive, so SetTitle(5, false) leaves TitleName as "bg_a" and _updateTitle as true. Before Update runs, SetTitle(7, false) arrives, and title 7's row makes SetTitleBackground return false. Today the widget shows title 7's text, but on the next frame Update calls RenderSystem.SetCharacterTitle("bg_a", ...) and paints title 5's background under it. With the fix, the second call drops the request before it looks at the background, so Update finds _updateTitle false and loads nothing.

I want the rule to be that any title SetTitle accepts owns the background state from then on. A title that passes the id and table checks should first discard whatever was queued, and only then decide whether to load now, queue, or do nothing. That one clear before the SetTitleBackground call covers the no-background case and the old-load case. It also makes the explicit clearing in the active branch redundant, so that branch shrinks to the immediate load. The early returns for id 0 and for ids missing from the table stay as they are. Their comment promises that the previous title, position and background are left alone, and a pending load for that previous title is part of it.

An alternative would be to clear the request only in the else branch after SetTitleBackground fails. That would still leave the old-load branch unprotected, and it would spread the same two assignments over three places. Instead I give the clear and the queue each a small private helper, ClearPendingBackground and QueueBackground. Then SetTitle and Update change the pair of fields only through these two helpers, and the two fields cannot drift apart.

Update has a smaller flaw of the same kind. Its condition is _updateTitle && !string.IsNullOrEmpty(TitleName). If a request was ever queued with an empty name, the flag stays true until a later SetTitle call replaces or clears it, and Update never consumes the request. I change Update to take the pending name, clear the request through the helper, and call RenderSystem.SetCharacterTitle only when the name is not empty. A non-empty request behaves exactly as before, since it is applied once and cleared. An empty one is now simply dropped. The comment above that block, which says the request is applied once and then cleared, stays true.

Callers see nothing new. SetTitle keeps its signature, and the template class that hosts this component is unaffected because no public member changes. Nothing else changes for a title with a background on either load path. The immediate loads still happen with the same arguments, and the deferred one still happens on the next Update after the config exists. The only visible difference is that an outdated background is no longer loaded after a title without a background, or after an old-path load.

Two edge cases need care. The call to ClearPendingBackground sits after the id 0 and table lookup checks, so an ignored call still does not cancel a valid earlier request. SetTitleBackground is still called with the same arguments and in the same order relative to the text and position updates, so whatever it does to the image when it fails is unchanged. It probably hides or resets it, but that still has to be checked. Clearing before it runs cannot interfere with it, because it does not read the pending fields.

A test should queue a background with the object inactive, then call SetTitle with a row that has no background, run Update, and assert that RenderSystem.SetCharacterTitle is not called. It should also call SetTitle(0, ...) after queuing and confirm that the queued load still happens. A third case should queue twice in a row and check that only the second name is loaded, exactly once. I also have to update the file header and the TitleName summary so they describe the new rule: an accepted title replaces any postponed request.

@@ -3,7 +3,8 @@
  * CharacterTitleTable row, the widget moves to a raised or normal local position, and a background
  * image is loaded through RenderSystem. On the new HUD load path with an inactive background
  * object, loading is postponed: SetTitle stores the icon name and a flag, and Update applies it
- * later.
+ * later. Every title that SetTitle accepts replaces any postponed request, so a title without a
+ * background, or one whose background is loaded at once, never receives an earlier title's image.
  */
 using System;
 using Main.Game.Common;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Pending background icon name; together with _updateTitle it forms a one-shot request
-        /// that Update consumes and clears.
+        /// that Update consumes and clears. Every title accepted by SetTitle drops a request left
+        /// over from an earlier title before it queues its own.
         /// </summary>
         private string TitleName = string.Empty;
         
@@ -60,11 +62,15 @@
             
             // The request is applied once and then cleared, so later frames do nothing until
             // SetTitle queues another.
-            if (_updateTitle && !string.IsNullOrEmpty(TitleName))
+            if (_updateTitle)
             {
-                RenderSystem.SetCharacterTitle(TitleName, IconRecorder, _titleBackground);
-                TitleName = string.Empty;
-                _updateTitle = false;
+                string pendingName = TitleName;
+                ClearPendingBackground();
+
+                if (!string.IsNullOrEmpty(pendingName))
+                {
+                    RenderSystem.SetCharacterTitle(pendingName, IconRecorder, _titleBackground);
+                }
             }           
         }
 
@@ -99,29 +105,47 @@
             
             //設定底圖
             
+            // A new title always replaces whatever an earlier call queued, whether or not it has
+            // a background of its own, so a stale name cannot be applied by Update later.
+            ClearPendingBackground();
+
             if (CommonDefine.CharacterTitle.SetTitleBackground(cfg, _titleBackground, out string bgIconName, false))
             {
                 if (ClientSystem.GameConfig.GameSetting.UseOldHudLoad) 
                 {
-                    RenderSystem.SetCharacterTitle(bgIconName, IconRecorder, _titleBackground);    
+                    RenderSystem.SetCharacterTitle(bgIconName, IconRecorder, _titleBackground);
                 }
                 else 
                 {
-                    // An inactive background defers loading to Update; an active one loads now and
-                    // cancels any queued request, so a stale name cannot overwrite it later.
+                    // An inactive background defers loading to Update; an active one loads now.
                     if (!_titleBackground.gameObject.activeInHierarchy)
                     {
-                        TitleName = bgIconName;
-                        _updateTitle = true;
+                        QueueBackground(bgIconName);
                     }
                     else
                     {
-                        TitleName = string.Empty;
-                        _updateTitle = false;
-                        RenderSystem.SetCharacterTitle(bgIconName, IconRecorder, _titleBackground);    
+                        RenderSystem.SetCharacterTitle(bgIconName, IconRecorder, _titleBackground);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Queues a background load for Update, replacing any request that is still pending.
+        /// </summary>
+        private void QueueBackground(string iconName)
+        {
+            TitleName = iconName;
+            _updateTitle = true;
+        }
+
+        /// <summary>
+        /// Drops a pending background request so Update will not apply it.
+        /// </summary>
+        private void ClearPendingBackground()
+        {
+            TitleName = string.Empty;
+            _updateTitle = false;
+        }
     }
 }
